A script argument value announces when its Value may have changed, but never when its IsValid may have changed. Anything that watches validity has no property to listen to and can keep acting on a stale answer after an argument becomes valid or invalid. Validity changes should be observable like value changes, for new and loaded instances alike, with existing argument kinds and Value notifications unaffected.

The class exposes two pieces of state that can move over time, Value and IsValid, but only one of them takes part in change notification. InitEventRelays creates a single relay, for PropertyNames.Value, and PropertyNames declares only that name. IsValid is an ordinary abstract getter with nothing behind it that raises a change. That matters because validity is consulted on its own: ManagedScript tests argument == null || !argument.IsValid. A trigger that wants to follow that check has no IsValid property to name, so it can only lean on Value and hope the two move together.

Take an argument whose dependency changes so that IsValid goes from true to false. Today the trigger from GetValueTrigger fires and the node raises Value, while a listener interested in IsValid gets nothing, since no such property name exists. With the second relay the same change raises both Value and IsValid. In the opposite direction, false to true, the result is the same pair of events, so a consumer that treated the argument as unusable learns that it should look again.

The relay needs to know what validity depends on. Wiring IsValid straight to the existing ValueTrigger declarer would be shorter, but it would fix the assumption that validity never depends on anything beyond the value. Making a new abstract method would force every subclass to change, and the expression, literal and node variants must keep compiling as they are. So I add a virtual GetIsValidTrigger that returns GetValueTrigger() by default. Validity is probably judged from the same state as the value in those classes, though this should be checked for each one; any that reads something more can override the method. The new declarer stays static and stateless, like the one for Value.

Both constructors already call InitEventRelays, so putting the relay there covers directly created and deserialized instances without further work. I use the same DoNotPropagateViewEvents mode as for Value, so the two properties treat view events alike. The relay is set up at construction and nothing is written to the serialized data for it. The constructor comment speaks of one relay and of Value only, so it has to be reworded, and the summary on GetValueTrigger should say which property it serves now that there are two.

One visible consequence is that a listener reacting to any property change on the node will probably see an additional IsValid event next to Value. The event says that validity may have changed, not that it differs, which is how a dependency-driven relay for Value reads as well. A test should use a small subclass with a mutable property behind both getters, change it, and assert that both properties are raised, once for a fresh instance and once after a serialization round trip. A second subclass overriding GetIsValidTrigger should show that its own dependency raises IsValid without raising Value.

@@ -23,10 +23,20 @@
 		public abstract bool IsValid { get; }
 
 		/// <summary>
-		/// The trigger for dependencies
+		/// The trigger for the dependencies of <see cref="Value"/>.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract Trigger GetValueTrigger();
+
+		/// <summary>
+		/// The trigger for the dependencies of <see cref="IsValid"/>. By default these are the
+		/// dependencies of <see cref="Value"/>. Override this if the validity depends on more.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual Trigger GetIsValidTrigger()
+		{
+			return this.GetValueTrigger();
+		}
 
 		/// <summary>
 		/// Constructs a new instance.
@@ -34,8 +44,8 @@
 		public ManagedScriptArgumentValue()
 			: base()
 		{
-			// Both constructors set up the relay, so instances created directly and instances
-			// loaded from a file both raise Value changes.
+			// Both constructors set up the relays, so instances created directly and instances
+			// loaded from a file both raise Value and IsValid changes.
 			this.InitEventRelays();
 		}
 
@@ -69,9 +79,16 @@
 			return (node as ManagedScriptArgumentValue).GetValueTrigger();
 		}
 
+		static readonly StatelessDependencyDeclarer IsValidTrigger = new StatelessDependencyDeclarer(IsValidTrigger_);
+		static Trigger IsValidTrigger_(DocumentNode node)
+		{
+			return (node as ManagedScriptArgumentValue).GetIsValidTrigger();
+		}
+
 		private void InitEventRelays()
 		{
 			this.CreateEventRelay(PropertyNames.Value, ValueTrigger, EventRelayMode.DoNotPropagateViewEvents);
+			this.CreateEventRelay(PropertyNames.IsValid, IsValidTrigger, EventRelayMode.DoNotPropagateViewEvents);
 		}
 
 		/// <summary>
@@ -83,6 +100,11 @@
 			/// Property name for the Value property.
 			/// </summary>
 			public static readonly PropertyName Value = CreatePropertyName("Value");
+
+			/// <summary>
+			/// Property name for the IsValid property.
+			/// </summary>
+			public static readonly PropertyName IsValid = CreatePropertyName("IsValid");
 		}
 	}
 }
